Some thumbnails are framed badly. A cube-shaped model loses its top and bottom corners, because its projection is taller than the image. A single vertex with an infinite coordinate spoils the whole picture: positive infinity gives an empty background, negative infinity gives no thumbnail at all. The whole model should sit inside the image. Vertices with an infinite coordinate should be ignored the way NaN ones are, along with the triangles that use them, and only a mesh without any finite vertex should give no thumbnail. Models that already fit must keep their present size and position.

The render centres the model on its bounding box and picks one scale from the largest of the three extents, so that this extent maps to 165 output pixels, doubled for supersampling. That measures the model in its own axes. What has to fit in the image is the projection, and the vertical projection mixes all three axes: z times 0.82, minus the sum of x and y times 0.29. Nothing compares that result with the image height.

A cube shows the problem. Take corners from 0 to 1 on every axis, so the centre is 0.5 and the size is 1. The corner at (0, 0, 1) has centred offsets of -0.5, -0.5 and 0.5, and its projected height above the centre is 0.41 plus 0.29, which is 0.70. At 165 pixels per unit that is 115.5 output pixels, while the image has only 110 above its centre. In the supersampled buffer the scale is 330 and the corner lands at y = -11. The opposite corner, (1, 1, 0), lands at 451 in a buffer 440 rows high.

So a cube loses 5.5 output pixels at the top and as many at the bottom. Anything close to a full cube suffers in proportion, and boxy parts are hardly exotic in a model library.

The width does not have this weakness. The horizontal projection is x minus y times 0.7071, so the widest case is two equal extents placed corner to corner, which is 1.4142 times the largest extent, or about 233 pixels out of 320. With 165 as the starting size, a horizontal cap could never take effect, so I only cap the height and note the reason beside the scale.

The simplest remedy is to lower 165 until a cube fits. That shrinks every thumbnail, including tall, flat and round models that have room to spare, and the request is that those stay as they are. A cap that acts only when the projection is too tall leaves them alone.

The next question is what to measure. Projecting the corners of the bounding box is cheap, but those corners are often empty space. A sphere has the same box as a cube, yet its projected half height is only about 0.458 of its diameter, roughly 76 pixels at the present scale, well under 110. A cap based on the box would shrink it for nothing. I therefore measure the vertices themselves, at the cost of one more linear pass with a little arithmetic per vertex.

I keep the centring as it is. Recentring on the projected outline could allow a slightly larger picture for lopsided shapes, but it would shift models that fit today. For that reason the measurement is the greatest distance above or below the existing centre, not the full projected height. If that distance at the normal scale exceeds half the image height, the scale becomes half the height divided by the distance; otherwise the normal value is used untouched.

For the cube that gives 110 divided by 0.70, about 157.14 pixels per unit instead of 165. The top corner moves from -11 to 0 in the supersampled buffer and the bottom one from 451 to 440, so the silhouette just reaches both borders. I leave no margin on purpose: a margin would also shrink models that fit now but come close to the edge.

The measurement and the drawing must agree on the vertical formula, or the cap would drift from what is drawn. I move that expression into one small helper used by both. It still computes in double and is multiplied by the scale before the cast, exactly as now, so a model the cap does not touch gets the same screen coordinates as before. The guard for a size of zero also stays at scale 1. The present comment says it covers flat models, but the size is the largest extent, so it only applies when all vertices coincide, and I word the new comment that way.

The second fault comes from the bounds loop, which skips NaN but lets infinities through. If one vertex has x at positive infinity, the maximum becomes infinite and so do the centre and the size. Then 165 divided by infinity is 0, every other vertex's centred x is infinite, and infinity times 0 is NaN, so no triangle has a usable position and only the background remains. If the same coordinate is negative infinity, the minimum becomes infinite instead, and the check after the loop returns null. Both outcomes discard a model over one bad vertex. With a finite test in the loop, either sign leaves the bounds to the good vertices and the rest of the model appears at its proper size.

Fixing the bounds alone would expose something worse. Once the scale is a real number, the bad vertex still projects to infinity, and the fill routine only turns away NaN corners. An infinite corner leads to products such as infinity times zero in the edge math, and those are NaN. The present comment says NaN causes pixels to be skipped, but a comparison with NaN is false, so a test that rejects by comparison lets it through; such a triangle would probably paint its whole clipped box. The guard therefore has to reject anything that is not finite, and its comment has to state the real danger. I pass the depth of each corner through the same test, since a corner is only usable when all three of its values are.

The null result changes at its edges. A mesh in which every vertex has a NaN or infinite coordinate gives null, and the summary says so. A mesh with some finite vertices whose triangles all touch a bad one now gives an empty background, even with negative infinity, where it gives null today. That matches how a single NaN vertex is already treated, and I prefer one rule to a special case. Very large finite coordinates whose difference overflows a float are a separate matter and I leave them alone.

Callers need no change. The thumbnail service passes vertices, indices, colours and a token, then saves the result with the public width and height, and neither the signature nor the buffer size moves. The existing check that nine NaN values give null still holds, because those vertices are not finite either.

Tests should pin down the cube first. With the present scale the silhouette is cut flat where it meets the top and bottom rows; with the cap the first and last rows should hold at most a few model pixels around the middle column. A model that is well inside the image, such as a tall thin box, should give exactly the same buffer as before. For bad input, a cube with one extra unused vertex at positive or negative infinity should match the plain cube byte for byte, and a triangle that uses such a vertex should leave the rest of the picture unchanged.

@@ -46,7 +46,10 @@
 
     /// <summary>
     /// Returns null when there are fewer than three vertices or indices, or when every vertex has a
-    /// NaN coordinate; otherwise a 320x220 BGRA buffer with opaque alpha.
+    /// NaN or infinite coordinate; otherwise a 320x220 BGRA buffer with opaque alpha.
+    /// The model is centred on its bounding box and sized by its largest extent, then reduced if
+    /// its projection would run past the top or bottom of the image. Vertices with a NaN or
+    /// infinite coordinate do not affect the framing, and triangles that use them are not drawn.
     /// </summary>
     public static byte[]? Render(
         IReadOnlyList<float> vertices,
@@ -69,12 +72,12 @@
         // Bounding of the model for centering and scaling.
         float minX = float.PositiveInfinity, minY = float.PositiveInfinity, minZ = float.PositiveInfinity;
         float maxX = float.NegativeInfinity, maxY = float.NegativeInfinity, maxZ = float.NegativeInfinity;
-        // NaN vertices are skipped so one bad coordinate cannot poison the bounds; if all are NaN
-        // the minimums stay infinite and the render is abandoned.
+        // Vertices with a NaN or infinite coordinate are skipped so one bad value cannot poison the
+        // bounds; if no vertex is left the minimums stay infinite and the render is abandoned.
         for (int i = 0; i + 2 < vertices.Count; i += 3)
         {
             float x = vertices[i], y = vertices[i + 1], z = vertices[i + 2];
-            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)) continue;
+            if (!IsFinitePoint(x, y, z)) continue;
             if (x < minX) minX = x;
             if (x > maxX) maxX = x;
             if (y < minY) minY = y;
@@ -86,9 +89,12 @@
         if (float.IsInfinity(minX) || float.IsInfinity(minY) || float.IsInfinity(minZ)) return null;
         float centerX = (minX + maxX) / 2f, centerY = (minY + maxY) / 2f, centerZ = (minZ + maxZ) / 2f;
         float size = Math.Max(Math.Max(maxX - minX, maxY - minY), maxZ - minZ);
-        // The largest extent maps to 165 output pixels, doubled for supersampling; a flat or
-        // single-point model keeps scale 1 to avoid dividing by zero.
-        float scale = (size <= 0 ? 1f : 165f / size) * Supersample;
+        // The largest extent sets the size and the projected height caps it, since a compact model
+        // such as a cube projects taller than any of its own sides. The width needs no cap: the
+        // widest projection is 1.4142 times the largest extent, about 233 of the 320 pixels.
+        // The result is doubled for supersampling.
+        double halfHeight = MeasureHalfHeight(vertices, centerX, centerY, centerZ);
+        float scale = FitScale(size, halfHeight) * Supersample;
         int renderW = Width * Supersample;
         int renderH = Height * Supersample;
 
@@ -105,7 +111,7 @@
             screenX[v] = (float)((x - y) * 0.7071 * scale) + renderW / 2f;
             // Screen Y grows downward, so the projected height is subtracted from the centre;
             // larger z moves a vertex up the image.
-            screenY[v] = renderH / 2f - (float)((z * 0.82 - (x + y) * 0.29) * scale);
+            screenY[v] = renderH / 2f - (float)(ProjectUp(x, y, z) * scale);
             // Larger depth means nearer the viewer, which is why the z-buffer starts at negative
             // infinity and keeps the greater value.
             depth[v] = (float)((x + y) * 0.7071 + z * 0.25);
@@ -188,6 +194,53 @@
     internal static float Linear(byte value) => 48f + value * 207f / 255f;
 
     /// <summary>
+    /// True when none of the three values is NaN or infinite. A point that fails this has no place
+    /// in the image, so it counts neither for the framing nor for the drawing.
+    /// </summary>
+    private static bool IsFinitePoint(float x, float y, float z) =>
+        float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z);
+
+    /// <summary>
+    /// Projected height of a centred model point above the image centre, in model units.
+    /// Shared by the framing and the drawing so both always use the same projection.
+    /// </summary>
+    private static double ProjectUp(float x, float y, float z) => z * 0.82 - (x + y) * 0.29;
+
+    /// <summary>
+    /// Greatest projected distance of any finite vertex above or below the model centre, in model
+    /// units. The vertices are measured rather than the corners of the bounding box, because round
+    /// models leave those corners empty and would be reduced for no reason.
+    /// </summary>
+    private static double MeasureHalfHeight(IReadOnlyList<float> vertices, float centerX, float centerY, float centerZ)
+    {
+        double halfHeight = 0;
+        for (int i = 0; i + 2 < vertices.Count; i += 3)
+        {
+            float x = vertices[i], y = vertices[i + 1], z = vertices[i + 2];
+            if (!IsFinitePoint(x, y, z)) continue;
+            double offset = Math.Abs(ProjectUp(x - centerX, y - centerY, z - centerZ));
+            if (offset > halfHeight) halfHeight = offset;
+        }
+        return halfHeight;
+    }
+
+    /// <summary>
+    /// Output pixels per model unit: the largest extent maps to 165 pixels, or to fewer when the
+    /// projection would otherwise be taller than the image.
+    /// </summary>
+    private static float FitScale(float size, double halfHeight)
+    {
+        // When all vertices coincide there is no extent to divide by.
+        if (size <= 0) return 1f;
+        float scale = 165f / size;
+        double availableHalfHeight = Height / 2.0;
+        // Models that already fit keep the plain scale, so their thumbnails do not change.
+        return halfHeight * scale > availableHalfHeight
+            ? (float)(availableHalfHeight / halfHeight)
+            : scale;
+    }
+
+    /// <summary>
     /// Fill triangle with depth testing, returning raster operations used.
     /// Operations are counted as the pixels in the clipped bounding box of the triangle.
     /// </summary>
@@ -198,10 +251,12 @@
         float cx, float cy, float cd,
         byte colorB, byte colorG, byte colorR)
     {
-        // Guard against NaN which breaks bounds clamp and edge math (NaN comparisons are always false,
-        // causing all pixels to be skipped in the inside-triangle test)
-        if (float.IsNaN(ax) || float.IsNaN(bx) || float.IsNaN(cx) ||
-            float.IsNaN(ay) || float.IsNaN(by) || float.IsNaN(cy))
+        // Guard against NaN and infinite corners, which break the bounds clamp and the edge math.
+        // An infinite corner turns into NaN there, and since NaN comparisons are always false the
+        // inside-triangle test would reject nothing and the whole clipped box could be painted.
+        if (!IsFinitePoint(ax, ay, ad) ||
+            !IsFinitePoint(bx, by, bd) ||
+            !IsFinitePoint(cx, cy, cd))
             return 0;
 
         float minX = MathF.Min(ax, MathF.Min(bx, cx));
